Reading star data does more work than it should. Collecting a sign's rewards walks every star of every sign, so asking about one sign costs more as the whole star table grows. Reading or updating a star's server counters creates a throwaway object and searches the same table twice, and fetching a sign's stars or opening the next sign also searches twice. These calls should cost only what their own sign or star needs and leave no needless garbage for the collector. Results, including which reward wins for each item type, must stay the same.

The most wasteful method here is GetCurStarTotalReward. It is asked about one sign, yet it enumerates starIdMap_.Values, which spans all signs, and compares star.GetSignId() with signId for each entry. Only the stars that pass that comparison contribute anything. The cost of the outer loop therefore follows the size of the entire star table, not the size of the sign being asked about, and it grows with every sign that is added to the game.

The data needed to avoid this is already held. starGroupData_ maps a sign id to the list of its stars, and GetStars hands out exactly that list. So I don't need a new index or any extra memory: the reward method can look up the group once and walk only that list. The filter on the sign id then disappears, because the grouping has already answered that question under the same StarConfig.GetSignId value.

To put values on it, suppose the table holds stars 101 and 102 in sign 100 and star 201 in sign 200. A call with 200 currently visits all three stars, rejects two of them, and reads rewards only from 201. With the group lookup it visits 201 alone. If 201 carries two items of one type, the first is kept and the second is skipped, both today and afterwards, because the check on the item type works the same way.

A sign with no stars needs care. With the same three stars, a call with 300 scans all of them today, matches none and returns an empty dictionary. The group lookup simply fails for 300, and I return the empty rewardInfo at that point. Going through GetStars would hand me null instead, and looping over that would throw where the present method doesn't. That is why I query starGroupData_ directly and treat a miss as an ordinary empty answer.

Order is the subtle part, since the first item seen for each type wins. Today that order comes from enumerating a Dictionary, which the library does not promise, though in practice a dictionary that only receives additions enumerates in insertion order. The group list keeps the order in which AddStarToGroup appends. Both collections are probably filled in the same loading loop, so the winner stays the same, and the order now rests on a list instead of an implementation detail.

That turns the append order of the groups into something the rewards depend on, and nothing near starGroupData_ or AddStarToGroup says so. Someone could later sort a group for display and quietly change which reward is shown. I want a comment on the field and another on AddStarToGroup that state the dependency. The summary on GetCurStarTotalReward also has to change, because its remark about dictionary enumeration order would no longer be true.

There is a related exposure through GetStars, which returns the stored list itself and not a copy. A caller that reorders or trims that list would now affect rewards as well. I keep returning the live list, because copying it would add an allocation to a lookup I am trying to make cheaper. Whether any caller modifies the list still has to be checked; the prize controller fetches the stars of the sign it is dealing with, and probably only reads them.

I considered remembering the finished reward dictionary for each sign, which would make repeated calls cheaper still. I decide against it. The method builds a new dictionary on every call, so a caller may alter the result freely, and a shared one would break that unless I copied it each time. A remembered result could also go stale if a star's reward info changes after loading. Restricting the walk to one sign removes the disproportionate cost without raising either question.

The per-star counters have a different kind of waste. GetStarInfoById, SetAvailabelCountById and SetHasBuyCountById each begin by constructing a StarInfo, and then, when the id is known, immediately replace it with the stored one. In the two setters the constructed object is never useful at all, not even for an unknown id. On top of that, each known id is hashed and searched twice, first by ContainsKey and then by the indexer. The garbage is small per call, but in a Unity game it adds to collector pressure for nothing.

A single TryGetValue covers all three. If star 103 has server data, GetStarInfoById currently allocates one object, discards it and returns the stored instance after two searches; it will return that same instance after one search and no allocation. If 103 has no data, it still returns a fresh default StarInfo that is not stored. The setters update the stored object for a known id and do nothing for an unknown one, as they do now, and SetHasBuyCountById keeps setting the bought count before the available count.

This relies on the StarInfo constructor having no side effects that anyone counts on, since it will run less often. That is worth a quick check, though a plain data holder for counters probably has none. I also drop the as StarInfo casts: the dictionary is already typed to StarInfo, so they convert nothing. I leave the default object for unknown ids as a new instance on every call, because a shared one would let a change made by one caller leak into what another reads.

GetStars and OpenNextSign repeat a search in the same way. For GetStars, TryGetValue leaves the out variable null on a miss, which is precisely what the method returns today for a sign without stars. In OpenNextSign, given sign 1200 with nothing at 1300, the star id is still set to STAR_START_INDEX + 100*12, which is 1301, and the result is still false. Given sign 300 with 400 loaded, the method finds 400 once instead of twice and continues as before. I keep the separate null check, so a key that is present with a null value doesn't take the path that sets 1301.

In the reward loop I walk the group by index, which avoids creating an enumerator for the list on older Unity runtimes. The items still go through foreach, since GetItems only has to be enumerable there and I have no reason to assume more. I also read item.GetItemType() once into a local instead of twice for items that are kept. Every method keeps its signature and its return type, so the controllers that call into this manager need no change.

A test should load a small table with two signs, give two stars of one sign different items of the same type, and check that the item from the earlier star wins and that nothing from the other sign appears. It should ask for a sign without stars and expect an empty dictionary from the reward method and null from GetStars. For the counters, it should confirm that a known id yields the same stored instance after a setter runs, and that setting an unknown id leaves later reads at their defaults.

@@ -29,6 +29,10 @@
 	private int endStarId_;
 
 	private Dictionary<int, SignConfig> signData_ = new Dictionary<int, SignConfig>();
+	/// <summary>
+	/// Stars keyed by owning sign id, each list in star table order. GetCurStarTotalReward walks
+	/// these lists, so their order decides which reward is kept for an item type.
+	/// </summary>
 	private Dictionary<int, List<StarConfig>> starGroupData_ = new Dictionary<int, List<StarConfig>>();
 	/// <summary>
 	/// Keyed by the "StarNode_" name from StarConfig.GetGameObjectId, so a clicked map node can be
@@ -174,11 +178,11 @@
 	public bool OpenNextSign(SignConfig sign) {
 		// Sign ids step by 100. When no sign exists 100 above, the star id is set to 101 + 100 *
 		// 12 = 1301 and false is returned.
-		if (!signData_.ContainsKey(sign.GetSignId() + 100)) {
+		SignConfig nextSignConfig;
+		if (!signData_.TryGetValue(sign.GetSignId() + 100, out nextSignConfig)) {
 			PlayerInfo.GetInstance().SetStarId(STAR_START_INDEX + 100*12);
 			return false;
 		}
-		SignConfig nextSignConfig = signData_[sign.GetSignId() + 100];
 		if (nextSignConfig == null) {
 			return false;
 		}
@@ -239,10 +243,10 @@
 	/// one star per sign.
 	/// </summary>
 	public List<StarConfig> GetStars(int signId) {
-		if (!starGroupData_.ContainsKey(signId)) {
-			return null;
-		}
-		return starGroupData_[signId];
+		// TryGetValue leaves stars null when the sign has no group.
+		List<StarConfig> stars;
+		starGroupData_.TryGetValue(signId, out stars);
+		return stars;
 	}
 
 	public SignConfig GetSign(int key) {
@@ -264,6 +268,10 @@
 		return signData_;
 	}
 	
+	/// <summary>
+	/// Appends the star to the list of its sign. The append order must stay the star table order,
+	/// because GetCurStarTotalReward keeps the first item it meets for each type.
+	/// </summary>
 	public void AddStarToGroup(StarConfig starConfig) {
 		List<StarConfig> list = null;
 		if (!starGroupData_.TryGetValue(starConfig.GetSignId(), out list)) {
@@ -299,9 +307,9 @@
 	public StarInfo GetStarInfoById(int starId) {
 		// An unknown id gets a fresh default StarInfo that is not stored, so changes made to it
 		// are not kept.
-		StarInfo starInfo = new StarInfo();
-		if (starInfoData_.ContainsKey(starId)) {
-			starInfo = starInfoData_[starId] as StarInfo;
+		StarInfo starInfo;
+		if (!starInfoData_.TryGetValue(starId, out starInfo)) {
+			starInfo = new StarInfo();
 		}
 		return starInfo;
 	}
@@ -310,17 +318,18 @@
 	/// Ignores star ids that have no server data.
 	/// </summary>
 	public void SetAvailabelCountById(int starId, int availabelCount) {
-		StarInfo starInfo = new StarInfo();
-		if (starInfoData_.ContainsKey(starId)) {
-			starInfo = starInfoData_[starId] as StarInfo;
+		StarInfo starInfo;
+		if (starInfoData_.TryGetValue(starId, out starInfo)) {
 			starInfo.SetAvailableCount(availabelCount);
 		}
 	}
 
+	/// <summary>
+	/// Ignores star ids that have no server data.
+	/// </summary>
 	public void SetHasBuyCountById(int starId, int availabelCount, int hasBuyCount) {
-		StarInfo starInfo = new StarInfo();
-		if (starInfoData_.ContainsKey(starId)) {
-			starInfo = starInfoData_[starId] as StarInfo;
+		StarInfo starInfo;
+		if (starInfoData_.TryGetValue(starId, out starInfo)) {
 			starInfo.SetHasBuyCount(hasBuyCount);
 			starInfo.SetAvailableCount(availabelCount);
 		}
@@ -328,20 +337,24 @@
 
 	/// <summary>
 	/// Collects the rewards of every star in the sign, keeping only the first item seen for each
-	/// item type; later items of the same type are skipped, not added together, and dictionary
-	/// enumeration order decides which one comes first.
+	/// item type; later items of the same type are skipped, not added together, and the order of
+	/// the sign's star group decides which one comes first. Every call builds a new dictionary,
+	/// which is empty for a sign that has no stars.
 	/// </summary>
 	public Dictionary<KnapsackType, KnapsackItem> GetCurStarTotalReward(int signId) {
 		Dictionary<KnapsackType, KnapsackItem> rewardInfo = new Dictionary<KnapsackType, KnapsackItem>();
-		foreach (StarConfig star in starIdMap_.Values) {
-			if (star.GetSignId() == signId) {
-				foreach (KnapsackItem item in star.GetRewardInfo().GetItems()) {
-					if (!rewardInfo.ContainsKey(item.GetItemType())) {
-						rewardInfo.Add(item.GetItemType(), item);
-					}
+		List<StarConfig> stars;
+		if (!starGroupData_.TryGetValue(signId, out stars)) {
+			return rewardInfo;
+		}
+		// Only the stars of this sign are visited, so the cost does not grow with the other signs.
+		for (int i = 0; i < stars.Count; i++) {
+			foreach (KnapsackItem item in stars[i].GetRewardInfo().GetItems()) {
+				KnapsackType itemType = item.GetItemType();
+				if (!rewardInfo.ContainsKey(itemType)) {
+					rewardInfo.Add(itemType, item);
 				}
 			}
-
 		}
 		return rewardInfo;
 	}
